The seven status properties each announce their change as soon as they are assigned. Moving a control to a new state usually means setting several of them, so whatever reacts to the first announcement reads a mix of new and old settings, for example the new Value with the old IconType.

Callers should be able to group assignments so that nothing is announced until the group is closed. Each changed property is then announced once, in the order of first change. Groups may nest, and closing one that was never opened is an error. Assignments outside a group must behave as they do today.

Every setter in this class has the same shape: it compares the incoming value with its field, stores it when it differs, and calls NotifyChange with the property name straight away. The header comment stresses that the new value is already in place when that call runs. That holds for the one property being set, but it says nothing about the other six.

The gap appears when a status changes as a whole. A new state is normally a number plus the icon and line colour that go with it, and these live in separate properties. Suppose Value and IconType are both 0 and a caller assigns Value = 2 and then IconType = 3. Under the present lines NotifyChange runs for Value while IconType still reads 0, so anything that looks at the control during that call gets state 2 with icon 0. Only the second call brings the two into agreement.

The caller cannot avoid this by choosing another order. If IconType goes first, the first notification pairs icon 3 with value 0, which is just as wrong. The cause is that storing and notifying are tied together inside each setter, so the class needs a way to separate them for a while.

I want a pair of public methods, BeginStatusUpdate and EndStatusUpdate, with the setters going through a small private method, NotifyStatusChange. When no group is open, that method calls NotifyChange immediately with the same name, so a lone assignment gives exactly the call it gives now. When a group is open, it records the name, and EndStatusUpdate makes the calls later.

With the same example inside a group, Value = 2 stores 2 and records the name, and IconType = 3 does the same. Both properties read their new values at once, because the fields are still written in the setters. When the group closes, NotifyChange runs for Value and then for IconType, and during the first of those calls IconType already reads 3.

The alternative I considered most seriously is a single method that takes the value, the icon type and the colour together. It suits that one combination, but it forces a caller to restate settings that it does not want to touch, and it leaves out TextPadding, BorderSize and the others. Routing the setters through such a method would also be risky. Each setter would read the other fields and pass them back in, which could overwrite a change made in between. Grouping keeps each assignment independent.

I also considered having BeginStatusUpdate return a disposable object. That reads well in a using statement, but it needs an extra type and a decision about what a second Dispose does. A plain pair of methods with try and finally on the caller's side is enough, and the comment on BeginStatusUpdate can say so. An exception between the two calls would otherwise leave the group open and the control silent.

Nesting matters because a helper that groups its own assignments may be called from code that already has a group open. A counter handles this: each BeginStatusUpdate raises it, each EndStatusUpdate lowers it, and only the call that brings it to 0 sends the notifications. If EndStatusUpdate is called while the counter is already 0, I throw InvalidOperationException. Letting the counter reach -1 would be worse, because the next BeginStatusUpdate would bring it back to 0 and would hold nothing back.

A property can be assigned more than once inside a group. If TextPadding goes from 0 to 4 and then to 8, the present lines call NotifyChange twice. Within a group the name is recorded only the first time, so there is one call, and TextPadding reads 8 when it runs. A list with a Contains check is adequate, since it can never hold more than seven names, and unlike a set it also makes the order of first change explicit.

One case remains slightly generous. If Value is 1 and a group sets it to 5 and back to 1, both assignments pass the comparison and Value is announced once at the end, although it finishes where it started. Suppressing that would mean remembering the starting value of every property in the group. The extra call only makes a listener read the same number again, and today the same two assignments give two calls, so I accept it and state it in the comment.

The order of work inside EndStatusUpdate needs care, because NotifyChange may lead to code that assigns another property or opens a group of its own. I copy the recorded names, clear the list, and only then start notifying. By that point the counter is 0, so an assignment made during one of those calls is announced immediately, and a fresh group starts with an empty list. If a NotifyChange call throws, the names after it are not announced, but they do not leak into a later group either.

The scope is the seven properties declared here. CjsStatusProxy and CjsMultiStatusProxy derive from this class and inherit the two methods, but any properties that they or the font base class declare probably call NotifyChange themselves, and those calls stay immediate. I say this in the comment so that nobody expects more from a group. Likewise, I add no locking: the setters have none, so a group should be used from the same thread that assigns the properties.

Some comments have to follow the code. The header describes the setter as calling NotifyChange directly, which is no longer the whole story, and the remark in the Value setter that -1 leads to one NotifyChange call is only true at that moment when no group is open. The other remark there, that the field is written before NotifyChange, stays correct in both situations. The file also needs System for the exception and System.Collections.Generic for the list.

A test should derive a small class and record, for every notification, the property name together with what Value and IconType read at that time. It should pin down the immediate call outside a group, the silence inside one, and the order and the complete state at closing. It should also cover the single call for a repeated assignment, the nested case where the inner EndStatusUpdate announces nothing, an empty group that makes no calls, and the exception for an unmatched EndStatusUpdate. All seven properties should go through the grouped case, because a setter that still called NotifyChange directly would be easy to miss.

@@ -2,10 +2,14 @@
  * Holds the settings shared by status-style controls as an abstract layer over
  * CjsControlWithFontProxy, so it is used only through a derived class such as CjsStatusProxy. Each
  * of its seven properties keeps a private field and follows one pattern. The getter returns the
- * field, and the setter compares, stores and then calls NotifyChange with the property name, so
- * the new value is already in place when that call runs. A setter given the value already held
- * does nothing.
+ * field, and the setter compares, stores and then passes the property name to NotifyStatusChange.
+ * A setter given the value already held does nothing. Normally NotifyStatusChange calls
+ * NotifyChange at once. Between BeginStatusUpdate and EndStatusUpdate it only records the name, and
+ * the calls follow when the group is closed. Either way the new value is already in place when
+ * NotifyChange runs, and for a group that is true of every value set in it.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using Cognex.Designer.Core;
@@ -31,6 +35,12 @@
         private int _iconLineSize;
         private int _borderSize;
 
+        // Number of BeginStatusUpdate calls that still wait for their EndStatusUpdate.
+        private int _statusUpdateDepth;
+
+        // Names of the properties changed in the open group, each once, in order of first change.
+        private readonly List<string> _pendingStatusChanges = new List<string>();
+
         [DisplayName("Value")]
         [Category(typeof(ControlResources), "CjsStatusBaseProxy_Props_Value_Category")]
         [Bindable]
@@ -45,14 +55,14 @@
             set
             {
                 // int.Equals compares without the boxing that object.Equals needs. With _value at
-                // 0, setting 0 is ignored, while setting -1 stores it and calls NotifyChange for
-                // Value once.
+                // 0, setting 0 is ignored, while setting -1 stores it and reports Value as
+                // changed, which outside a group means one immediate NotifyChange call.
                 if (!value.Equals(_value))
                 {
                     // The field is written before NotifyChange, so anything that reads Value
                     // during that call gets the new number rather than the old one.
                     _value = value;
-                    NotifyChange(nameof(Value));
+                    NotifyStatusChange(nameof(Value));
                 }
             }
         }
@@ -83,7 +93,7 @@
                 if (!value.Equals(_iconType))
                 {
                     _iconType = value;
-                    NotifyChange(nameof(IconType));
+                    NotifyStatusChange(nameof(IconType));
                 }
             }
         }
@@ -106,7 +116,7 @@
                 if (value != _textToRight)
                 {
                     _textToRight = value;
-                    NotifyChange(nameof(TextToRight));
+                    NotifyStatusChange(nameof(TextToRight));
                 }
             }
         }
@@ -127,7 +137,7 @@
                 if (!object.Equals(value, _textPadding))
                 {
                     _textPadding = value;
-                    NotifyChange(nameof(TextPadding));
+                    NotifyStatusChange(nameof(TextPadding));
                 }
             }
         }
@@ -148,7 +158,7 @@
                 if (!object.Equals(value, _iconLineColor))
                 {
                     _iconLineColor = value;
-                    NotifyChange(nameof(IconLineColor));
+                    NotifyStatusChange(nameof(IconLineColor));
                 }
             }
         }
@@ -169,7 +179,7 @@
                 if (!object.Equals(value, _iconLineSize))
                 {
                     _iconLineSize = value;
-                    NotifyChange(nameof(IconLineSize));
+                    NotifyStatusChange(nameof(IconLineSize));
                 }
             }
         }
@@ -192,8 +202,64 @@
                 if (!value.Equals(_borderSize))
                 {
                     _borderSize = value;
-                    NotifyChange(nameof(BorderSize));
-                }
+                    NotifyStatusChange(nameof(BorderSize));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of changes to the seven properties of this class. The setters still store
+        /// their values at once, but NotifyChange is held back until the matching EndStatusUpdate.
+        /// Groups can be nested, and only closing the outermost one sends the notifications.
+        /// </summary>
+        /// <remarks>
+        /// Call EndStatusUpdate in a finally block, because an open group keeps these properties
+        /// silent. Properties declared in other classes are not part of the group. There is no
+        /// locking, so use a group from the thread that assigns the properties.
+        /// </remarks>
+        public void BeginStatusUpdate()
+        {
+            _statusUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group opened by BeginStatusUpdate. When the outermost group closes,
+        /// NotifyChange is called once for each property assigned a different value in it, in the
+        /// order of first change. A property that was changed and then set back is included.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void EndStatusUpdate()
+        {
+            if (_statusUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndStatusUpdate was called without a matching BeginStatusUpdate.");
+            }
+
+            _statusUpdateDepth--;
+            if (_statusUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // The list is emptied before the first call, because NotifyChange may lead to code that
+            // assigns a property or opens a new group.
+            string[] changedProperties = _pendingStatusChanges.ToArray();
+            _pendingStatusChanges.Clear();
+            foreach (string propertyName in changedProperties)
+            {
+                NotifyChange(propertyName);
+            }
+        }
+
+        private void NotifyStatusChange(string propertyName)
+        {
+            if (_statusUpdateDepth == 0)
+            {
+                NotifyChange(propertyName);
+            }
+            else if (!_pendingStatusChanges.Contains(propertyName))
+            {
+                _pendingStatusChanges.Add(propertyName);
             }
         }
     }
